The action library's example can only be run through the console runner. That runner builds its camera, two targets and script inline and then samples them. Every other scene (Init, Load, Home, Menu, Battle) is registered with the host by name, but there is no way to open the example as an ordinary scene and watch it run like the rest of the game. Make the example available as a named scene the host can load. The existing runner must build exactly the same objects and print exactly the same lines as it does now.

Today the scene table is filled in Register, which maps the names Init, Load, Home, Menu and Battle to their static builder methods. The host uses that table to open scenes. The action example is the odd one out. RunActionExample resets the engine, installs a console logger and calls Host.MainCamera. It then creates two GameObjects named Target1 and Target2 and an Example object carrying a CocosActionExampleScript, and wires the two targets into the script's actionTarget1 and actionTarget2 fields. After that it steps the engine in half-second increments and prints each target's name, localPosition and localEulerAngles. Building the scene and sampling it are fused in one method, so nothing else can build the example.

The missing piece is a builder with the same shape as the others: a parameterless static void method that creates the scene's objects. The host could then be told about it by name. The builders in Register all have that shape, because they are assigned as method groups to Host.scenes, which is probably a dictionary of parameterless delegates. A BuildActionExample method fits that slot with no change on the host side.

The builder has to leave something behind for the runner to sample, because the runner prints the two targets after building. I could return the script, but then the method would no longer fit the scene table. I could look the targets up again by name, but nothing in this class does that, and I would rather not depend on a lookup the engine may not offer. The simplest fit is a private static field holding the last built CocosActionExampleScript. Its public actionTarget1 and actionTarget2 fields already point at the two targets, so the runner reads the targets back from the script. It does not keep its own locals from construction time. That also means the runner prints whatever the scene builder wired in, so the two can never drift apart.

I also considered leaving RunActionExample untouched and adding a separate builder that duplicates the construction lines. That would give two copies of the same scene to keep in step. Any change to the example, such as a third target or a different parent, would have to be made twice, and the console output could quietly stop describing the scene the host shows. Having the runner call the builder avoids that.

Order matters for keeping the console output identical. In the present lines the runner calls Engine.Reset first, then sets Debug.logger, then calls Host.MainCamera, then creates Target1 and Target2, then adds the script to a new Example object, then assigns the two target fields. The builder does exactly those last four steps in that order, and the runner still resets the engine and sets the logger before calling it. Anything the script logs while being added or started still reaches the console with the "log: " prefix. The camera the runner used to hold in a local named cam was never read afterwards, so dropping that local changes nothing. The builder still calls Host.MainCamera, just as BuildInit, BuildLoad and BuildHome do.

The sampling loop itself is not touched. For the console runner's default of 25 seconds, the loop starts at t = 0 and advances by 0.5 while t < 25. That gives fifty Engine.Run(0.5f) calls and fifty printed lines, the first after half a second of engine time and the last after twenty-five. Each line shows Target1 and Target2 with their position and rotation. With the builder in place, the same argument produces the same fifty lines with the same names. The printed targets are the very objects assigned to the script, exactly as before. With an argument of 1, the loop runs at t = 0 and t = 0.5 and prints two lines, again unchanged.

The new scene table entry needs a name that does not collide with the existing five. "ActionExample" follows the plain naming of the others. Register only adds a key, so the existing entries and their builders stay exactly as they are. Because the builder is public and static like the rest, a test or another runner can call it directly, just as the host does.

On edge cases: the static field is overwritten each time the builder runs. If the host opens the example scene and the runner is later called, the runner builds a fresh scene and samples that one rather than stale objects. The runner always calls the builder before reading the field, so the field is never read while null on that path. No caller outside the class needs the field, so it stays private. The existing public method RunActionExample keeps its signature, taking a single float, which the console runner passes from its arguments or as 25. That call compiles and behaves as before.

The comments need care. The comment that now sits on RunActionExample describes the scene itself, so it moves to the builder. The runner gets a comment saying that it builds the example scene and prints the two targets every half second, which is what the loop does.

A test should pin down two things. First, after Register, the scene table holds an "ActionExample" entry, and invoking it leaves a CocosActionExampleScript whose two target fields are GameObjects named Target1 and Target2. Second, the console output of RunActionExample for a short duration such as 1 second is identical line for line with what it printed before: two lines, each naming Target1 and Target2 in that order.

@@ -13,6 +13,7 @@
 			Host.scenes["Home"] = BuildHome;
 			Host.scenes["Menu"] = BuildMenu;
 			Host.scenes["Battle"] = BuildBattle;
+			Host.scenes["ActionExample"] = BuildActionExample;
 		}
 
 		// a list item: its widget on itself, a button (the item, tapped by its name), labels
@@ -111,16 +112,26 @@
 			Host.Fill(new GameObject("Load").AddComponent<MonoLoad>());
 		}
 
-		// the action library's example scene: the script and its two targets; prints their positions
+		// the last built action example, so a runner can sample the targets the scene wired in
+		static CocosActionExampleScript actionExample;
+
+		// the action library's example scene: the script and its two targets
+		public static void BuildActionExample()
+		{
+			Host.MainCamera();
+			GameObject target1 = new GameObject("Target1"), target2 = new GameObject("Target2");
+			actionExample = new GameObject("Example").AddComponent<CocosActionExampleScript>();
+			actionExample.actionTarget1 = target1;
+			actionExample.actionTarget2 = target2;
+		}
+
+		// builds the action example scene and prints its two targets' positions every half second
 		public static void RunActionExample(float seconds)
 		{
 			Engine.Reset();
 			Debug.logger = s => Console.WriteLine("log: " + s);
-			Camera cam = Host.MainCamera();
-			GameObject target1 = new GameObject("Target1"), target2 = new GameObject("Target2");
-			CocosActionExampleScript script = new GameObject("Example").AddComponent<CocosActionExampleScript>();
-			script.actionTarget1 = target1;
-			script.actionTarget2 = target2;
+			BuildActionExample();
+			GameObject target1 = actionExample.actionTarget1, target2 = actionExample.actionTarget2;
 			for (float t = 0; t < seconds; t += 0.5f)
 			{
 				Engine.Run(0.5f);
